The reply handler in the switcher protocol uses two string idioms that make the routing rules harder to read than they need to be. It lower-cases the reported medium and compares it by hand in two places, using slightly different checks, while the status check nearby already uses an ordinal ignore-case comparison. It also signals "no source" by passing the digit string "0" as a fake transmitter number. The aim is one clear, shared test for the package media and an explicit "no source" case, with the same results for every reply the controller sends today.

HandleRouteEcho sorts each reply line by trying several regular expressions in turn. Two branches care about the medium the controller reports. The route branch reads the media group, calls ToLowerInvariant on it, and returns early when the group is non-empty and is neither "all" nor "video". The unlock branch repeats the lower-casing and tests `media == "video" || media == "all"`. These are the same rule written twice in two shapes, one negated and one positive, with the operands in a different order. The status check a few lines below, IsSuccess, already uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so the file mixes two ways of doing a case-insensitive comparison.

The second awkward idiom is the sentinel. The unselect and unlock branches call `Confirm(m, "0")`. Confirm then runs that "0" through Unpad and compares the result with "0" to decide whether to look up a transmitter. A reader has to follow the value through two functions to learn that "0" is not a transmitter at all but means "clear the feedback". It only works because Unpad("0") happens to return "0".

I want a single static predicate next to IsSuccess, IsPackageMedia, that answers whether a medium is "all" or "video" using ordinal ignore-case comparison, in the same idiom as IsSuccess. The route branch keeps its special case for an empty media group, since a plain "Set receiver 1 from transmitter 2" counts as a package switch, and becomes `media.Length > 0 && !IsPackageMedia(media)`. The unlock branch becomes `if (IsPackageMedia(...)) Confirm(unlock, null)`. I considered one shared set of accepted media, but two names are clearer as two comparisons and need no collection.

For "no source" I have the unselect and unlock branches pass null, and I document the parameter on Confirm. Inside Confirm the transmitter lookup runs only when txDigits is not null. I keep the check for transmitter 0 inside that block, because a route reply can still name "transmitter 0" or "transmitter 000". Unpad turns both into "0", and today that clears the feedback rather than looking up an extender. I also considered parsing the transmitter to an int and dropping Unpad. Unpad deliberately returns over-long digits unchanged, though, and Revert uses it for the receiver, so swapping in integer parsing would change what gets looked up in that edge case. I leave Unpad alone.

Here are the values before and after. For "[Success] Set receiver 1 ALL from transmitter 2", today media becomes "all", the early return is skipped, and Confirm is called with "2". With the new helper, IsPackageMedia("ALL") is true, so it makes the same call. For "[Success] Set receiver 3 unlocking Audio signals", today media is "audio", the `==` test fails and the branch returns. The new predicate also returns false and the branch returns. For "[Success] Set receiver 1 unselect transmitter", today Confirm gets "0", Unpad gives "0", no lookup happens and input stays null. Now Confirm gets null, skips the lookup block, and input stays null. In every case SetRouteFeedback receives the same arguments.

There is one edge case to check. The route media group only captures `[A-Za-z0-9]`, so it is always ASCII. The unlock pattern uses `\w+`, which could in principle capture non-ASCII letters. For those, invariant lower-casing and ordinal ignore-case comparison can differ. The controller's replies are plain ASCII words, so "video", "VIDEO", "Video", "all" and "ALL" behave exactly as before. Failure handling is untouched: Confirm still calls Revert first when the status is not Success, whether txDigits is null or not.

No caller sees a difference. Confirm and IsPackageMedia are private, the public routing methods do not change, and the commands sent are unchanged. Two comments have to be updated to match the new code. The old comment about "0" meaning no source needs new wording that covers both null and transmitter 0. Confirm gains a short summary of what its txDigits parameter means. The unlock comment still describes the rule and stays as it is.

A test should pin down several cases with a receiver that has a pending route. An unlock reply for video in mixed case clears its feedback. An unlock reply for audio leaves the feedback unchanged. An unselect reply clears it. A route reply naming transmitter 0 clears it. A route reply with "ALL" in upper case confirms the named transmitter. A route reply with "audio" as the medium is ignored.

@@ -172,10 +172,10 @@
             var route = RouteReply.Match(line);
             if (route.Success)
             {
-                var media = route.Groups["media"].Value.ToLowerInvariant();
+                var media = route.Groups["media"].Value;
                 // An empty media group, as in "Set receiver 1 from transmitter 2", counts as the
                 // package switch.
-                if (media.Length > 0 && media != "all" && media != "video")
+                if (media.Length > 0 && !IsPackageMedia(media))
                     return;
 
                 Confirm(route, route.Groups["tx"].Value);
@@ -185,18 +185,17 @@
             var unselect = UnselectReply.Match(line);
             if (unselect.Success)
             {
-                Confirm(unselect, "0");
+                Confirm(unselect, null);
                 return;
             }
 
             var unlock = UnlockReply.Match(line);
             if (unlock.Success)
             {
-                var media = unlock.Groups["media"].Value.ToLowerInvariant();
                 // Unlocking video or all leaves the receiver without a source and is confirmed
                 // like an unselect. Other media are ignored.
-                if (media == "video" || media == "all")
-                    Confirm(unlock, "0");
+                if (IsPackageMedia(unlock.Groups["media"].Value))
+                    Confirm(unlock, null);
                 return;
             }
 
@@ -214,6 +213,15 @@
         }
 
         /// <summary>
+        /// True for the media a package switch reports: "all" or "video", in any case.
+        /// </summary>
+        private static bool IsPackageMedia(string media)
+        {
+            return string.Equals(media, "all", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(media, "video", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Drops leading zeros so "007" looks up receiver 7. Digits too long for int are returned
         /// unchanged.
         /// </summary>
@@ -223,6 +231,10 @@
             return int.TryParse(digits, out n) ? n.ToString() : digits;
         }
 
+        /// <summary>
+        /// Publishes a confirmed route. txDigits is the transmitter the reply names, or null when
+        /// the reply leaves the receiver without a source.
+        /// </summary>
         private void Confirm(Match m, string txDigits)
         {
             if (!IsSuccess(m))
@@ -236,11 +248,14 @@
                 return;
 
             AudioVideoExtender input = null;
-            var tx = Unpad(txDigits);
-            // "0" means no source, so the feedback is cleared. A transmitter this driver does not
-            // know also leaves input null.
-            if (tx != "0")
-                input = GetExtenderByApiIdentifier(tx);
+            // A null txDigits or transmitter 0 means no source, so the feedback is cleared. A
+            // transmitter this driver does not know also leaves input null.
+            if (txDigits != null)
+            {
+                var tx = Unpad(txDigits);
+                if (tx != "0")
+                    input = GetExtenderByApiIdentifier(tx);
+            }
 
             // Clearing the entry lets the next switch record a fresh prior source.
             lock (_pendingLock)
